The product class serializes itself by hand, and every key is a piece of text typed twice, once when writing and once when reading. The rule is that a key equals its property's name, but nothing enforces it. A misspelled key compiles cleanly and only fails when a saved product is read back. We want the compiler to tie each key to the property it stands for, on both sides, so that such a slip cannot build. The keys, their types and their order must stay exactly as they are, so existing serialized products still load. Comments should describe the new situation.

The header comment states a rule: GetObjectData writes the Id and every property under a key equal to the property name, and the private constructor reads the same keys back. The code follows that rule today, because I can pair each literal with its property on both sides and they all agree. So there is no wrong key to repair. The weakness is that the rule is kept only by careful typing.

There are 35 keys, the Id and 34 properties, and each is spelled once in an AddValue call and once in a GetValue call. That makes 70 literals that have to be right. In each line except the one that reads the Id, the name already stands next to its literal, as the value being written or as the target of the assignment, so the text is a copy of something the compiler already knows.

The cost shows when a copy goes wrong. Suppose someone retypes the write for ForeignName and produces the key "ForiegnName". The present form compiles. Writing succeeds too, since SerializationInfo accepts any new name. Only reading fails: GetValue looks for "ForeignName", does not find it, and throws a SerializationException, far from the line that caused it.

Taking the key from the property with nameof closes that gap. With nameof(ForeignName) the same slip names a member that does not exist, and the build stops at that line. It also says what the header says in prose: the key is the property's name. A reader no longer has to compare letters inside quotes to confirm it.

The stored form must not move, and it does not. nameof is a compile-time constant holding the plain identifier, without class or namespace. nameof(Price) is "Price" and nameof(OuterEconomicActivityNomenclatureCode) is the same long word that stands in the literal now. Data written before the change is read under the same keys, and data written after it can be read by a build that still has the literals.

Take a product with Price 12.50, Number "A-17" and no expiration time. Under the present lines it is stored with 12.50 under "Price", "A-17" under "Number" and null under "ExpirationTime", and the constructor casts those back to a decimal, a string and an empty TimeSpan?. Under the new lines the three keys are identical and so are the requested types and casts, so the result is the same product.

Some property names also look like type names, and I want to be sure none of them misleads the compiler. FoodValue and RateSchedule are both a property and the type of that property, and Type shares its name with the framework's reflection class. This is harmless, because nameof yields only the identifier as written, whichever meaning it resolves to. The typeof arguments stay as they stand.

The Id deserves a separate look, since it is read in the base call, before any instance member may be used. nameof does not evaluate its operand, so naming Id there does not touch an object that is still being constructed. The base constructor still receives the Guid stored under "Id". Leaving that one literal behind would make it the only key outside the compiler's reach, so I include it.

The obvious alternative is a private constant per key, shared by the writer and the reader. That also catches misspellings, and it has one real advantage: the stored key would survive a property rename. But it adds 35 declarations, each repeating a property name once more, and it weakens the stated rule that key and name are equal. For this class that is more text guarding against a less likely event.

The rename question does have to be faced openly. With literals, a rename done by tooling leaves the old key in place; with nameof the key follows the new name, and older stored data no longer matches. The property names are probably fixed by the product interface anyway, so a rename would be a deliberate, wide change. Still, whoever does it should know, so the header comment gains a sentence saying that renaming a property changes its key in stored data.

A different cleanup would swap the casts for the typed getters such as GetString and GetBoolean. I leave that alone. It would cover only part of the properties, since the interface, enum and nullable ones still need GetValue, and the lines would lose their uniform shape. It also does nothing for the keys, which are the actual problem here.

Two smaller spots belong to the same purpose. The null guard in GetObjectData passes the parameter name as the text "info", and nameof(info) gives the same string, so the exception a caller sees is unchanged. The comment above the writes says that matching lists make a missing or mistyped key easy to spot. Afterwards a misspelling is the compiler's business, while a forgotten entry is still found only by comparing the lists, so the comment should say that.

What this does not catch is worth stating. A line that names a valid but wrong property, say reading FullName under the key of Name, still compiles, and so does a property left out of one side. Keeping both lists in the same order remains useful for that reason. The language version has to support nameof, which means C# 6 or later; the project probably builds with such a compiler, but that should be checked first.

For tests, I would pin the stored contract with literal strings on purpose: call GetObjectData on a filled product and compare the entry names with a fixed list of the 35 expected keys. Using nameof in that test would let a rename slip through. A round trip with an unset ExpirationTime and null lists would cover the reading side. Modifier reads a product back from its own serialized data under the key "Product", so a round trip of a modifier holding a product is a sensible second check.

@@ -4,8 +4,9 @@
  * and cooking place objects, and lists of barcodes, tags and package containers. All of it passes
  * through .NET runtime serialization by hand. GetObjectData writes the Id and every property under
  * a key equal to the property name, and the private constructor reads the same keys back. Adding a
- * property therefore means adding it in both places with the same key and type. Referenced objects
- * are stored as their runtime types and must be serializable themselves.
+ * property therefore means adding it in both places with the same key and type. The keys are taken
+ * from the property names with nameof, so renaming a property also changes its key in stored data.
+ * Referenced objects are stored as their runtime types and must be serializable themselves.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
@@ -108,91 +109,91 @@
 		/// then reads each key in the form it was written. Value-type properties are unboxed
 		/// directly, while reference and nullable properties accept a stored null.
 		/// </summary>
-		private Product(SerializationInfo info, StreamingContext context) : base((Guid) info.GetValue("Id", typeof(Guid))) {
-			Name = (string) info.GetValue("Name", typeof(string));
-			FullName = (string) info.GetValue("FullName", typeof(string));
-			Description = (string) info.GetValue("Description", typeof(string));
-			ForeignName = (string) info.GetValue("ForeignName", typeof(string));
-			DescriptionForeign = (string) info.GetValue("DescriptionForeign", typeof(string));
-			KitchenName = (string) info.GetValue("KitchenName", typeof(string));
-			FoodValue = (FoodValue) info.GetValue("FoodValue", typeof(FoodValue));
-			Price = (decimal) info.GetValue("Price", typeof(decimal));
-			CanSetOpenPrice = (bool) info.GetValue("CanSetOpenPrice", typeof(bool));
-			DefaultCourse = (OrderItemCourse) info.GetValue("DefaultCourse", typeof(OrderItemCourse));
-			Type = (ProductType) info.GetValue("Type", typeof(ProductType));
-			Category = (IProductCategory) info.GetValue("Category", typeof(IProductCategory));
-			ItemCategory = (IProductItemCategory) info.GetValue("ItemCategory", typeof(IProductItemCategory));
-			IsActive = (bool) info.GetValue("IsActive", typeof(bool));
-			MenuIndex = (int) info.GetValue("MenuIndex", typeof(int));
-			Number = (string) info.GetValue("Number", typeof(string));
+		private Product(SerializationInfo info, StreamingContext context) : base((Guid) info.GetValue(nameof(Id), typeof(Guid))) {
+			Name = (string) info.GetValue(nameof(Name), typeof(string));
+			FullName = (string) info.GetValue(nameof(FullName), typeof(string));
+			Description = (string) info.GetValue(nameof(Description), typeof(string));
+			ForeignName = (string) info.GetValue(nameof(ForeignName), typeof(string));
+			DescriptionForeign = (string) info.GetValue(nameof(DescriptionForeign), typeof(string));
+			KitchenName = (string) info.GetValue(nameof(KitchenName), typeof(string));
+			FoodValue = (FoodValue) info.GetValue(nameof(FoodValue), typeof(FoodValue));
+			Price = (decimal) info.GetValue(nameof(Price), typeof(decimal));
+			CanSetOpenPrice = (bool) info.GetValue(nameof(CanSetOpenPrice), typeof(bool));
+			DefaultCourse = (OrderItemCourse) info.GetValue(nameof(DefaultCourse), typeof(OrderItemCourse));
+			Type = (ProductType) info.GetValue(nameof(Type), typeof(ProductType));
+			Category = (IProductCategory) info.GetValue(nameof(Category), typeof(IProductCategory));
+			ItemCategory = (IProductItemCategory) info.GetValue(nameof(ItemCategory), typeof(IProductItemCategory));
+			IsActive = (bool) info.GetValue(nameof(IsActive), typeof(bool));
+			MenuIndex = (int) info.GetValue(nameof(MenuIndex), typeof(int));
+			Number = (string) info.GetValue(nameof(Number), typeof(string));
 			// A nullable value is boxed as either null or the underlying TimeSpan, and the cast to
 			// TimeSpan? accepts both. An unset expiration time therefore comes back as null.
-			ExpirationTime = (TimeSpan?) info.GetValue("ExpirationTime", typeof(TimeSpan?));
-			Scale = (IProductScale) info.GetValue("Scale", typeof(IProductScale));
-			Template = (ICompoundItemTemplate) info.GetValue("Template", typeof(ICompoundItemTemplate));
-			MeasuringUnit = (IMeasuringUnit) info.GetValue("MeasuringUnit", typeof(IMeasuringUnit));
-			RateSchedule = (RateSchedule) info.GetValue("RateSchedule", typeof(RateSchedule));
-			BackgroundColor = (Color?) info.GetValue("BackgroundColor", typeof(Color?));
-			FastCode = (string) info.GetValue("FastCode", typeof(string));
-			FontColor = (Color?) info.GetValue("FontColor", typeof(Color?));
-			HasMenuImage = (bool) info.GetValue("HasMenuImage", typeof(bool));
-			ImmediateCookingStart = (bool) info.GetValue("ImmediateCookingStart", typeof(bool));
+			ExpirationTime = (TimeSpan?) info.GetValue(nameof(ExpirationTime), typeof(TimeSpan?));
+			Scale = (IProductScale) info.GetValue(nameof(Scale), typeof(IProductScale));
+			Template = (ICompoundItemTemplate) info.GetValue(nameof(Template), typeof(ICompoundItemTemplate));
+			MeasuringUnit = (IMeasuringUnit) info.GetValue(nameof(MeasuringUnit), typeof(IMeasuringUnit));
+			RateSchedule = (RateSchedule) info.GetValue(nameof(RateSchedule), typeof(RateSchedule));
+			BackgroundColor = (Color?) info.GetValue(nameof(BackgroundColor), typeof(Color?));
+			FastCode = (string) info.GetValue(nameof(FastCode), typeof(string));
+			FontColor = (Color?) info.GetValue(nameof(FontColor), typeof(Color?));
+			HasMenuImage = (bool) info.GetValue(nameof(HasMenuImage), typeof(bool));
+			ImmediateCookingStart = (bool) info.GetValue(nameof(ImmediateCookingStart), typeof(bool));
 		    // The list is restored as whatever concrete list object was written. That object must
 		    // be serializable and assignable to IReadOnlyList.
-		    BarcodeContainers = (IReadOnlyList<IBarcodeContainer>) info.GetValue("BarcodeContainers", typeof(IReadOnlyList<IBarcodeContainer>));
-		    TaxCategory = (ITaxCategory) info.GetValue("TaxCategory", typeof(ITaxCategory));
+		    BarcodeContainers = (IReadOnlyList<IBarcodeContainer>) info.GetValue(nameof(BarcodeContainers), typeof(IReadOnlyList<IBarcodeContainer>));
+		    TaxCategory = (ITaxCategory) info.GetValue(nameof(TaxCategory), typeof(ITaxCategory));
 		    OuterEconomicActivityNomenclatureCode =
-		        (IOuterEconomicActivityNomenclatureCode) info.GetValue("OuterEconomicActivityNomenclatureCode", typeof(IOuterEconomicActivityNomenclatureCode));
-		    UseBalanceForSell = (bool) info.GetValue("UseBalanceForSell", typeof(bool));
-		    ProductTags = (IReadOnlyList<IProductTag>)info.GetValue("ProductTags", typeof(IReadOnlyList<IProductTag>));
-			UzFiscalCode = (string) info.GetValue("UzFiscalCode", typeof(string));
-		    CookingPlaceType = (ICookingPlaceType)info.GetValue("CookingPlaceType", typeof(ICookingPlaceType));
-		    PackageContainers = (IReadOnlyList<IContainer>) info.GetValue("PackageContainers", typeof(IReadOnlyList<IContainer>));
+		        (IOuterEconomicActivityNomenclatureCode) info.GetValue(nameof(OuterEconomicActivityNomenclatureCode), typeof(IOuterEconomicActivityNomenclatureCode));
+		    UseBalanceForSell = (bool) info.GetValue(nameof(UseBalanceForSell), typeof(bool));
+		    ProductTags = (IReadOnlyList<IProductTag>)info.GetValue(nameof(ProductTags), typeof(IReadOnlyList<IProductTag>));
+			UzFiscalCode = (string) info.GetValue(nameof(UzFiscalCode), typeof(string));
+		    CookingPlaceType = (ICookingPlaceType)info.GetValue(nameof(CookingPlaceType), typeof(ICookingPlaceType));
+		    PackageContainers = (IReadOnlyList<IContainer>) info.GetValue(nameof(PackageContainers), typeof(IReadOnlyList<IContainer>));
 		}
 
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
 		public void GetObjectData(SerializationInfo info, StreamingContext context) {
 			if (info == null) {
-				throw new ArgumentNullException("info");
+				throw new ArgumentNullException(nameof(info));
 			}
 			// Keys are written in the same order the constructor reads them. SerializationInfo
 			// looks values up by name, so order has no effect, but matching lists make a missing
-			// or mistyped key easy to spot.
-			info.AddValue("Id", Id);
-			info.AddValue("Name", Name);
-			info.AddValue("FullName", FullName);
-			info.AddValue("Description", Description);
-			info.AddValue("ForeignName", ForeignName);
-			info.AddValue("DescriptionForeign", DescriptionForeign);
-			info.AddValue("KitchenName", KitchenName);
-			info.AddValue("FoodValue", FoodValue);
-			info.AddValue("Price", Price);
-			info.AddValue("CanSetOpenPrice", CanSetOpenPrice);
-			info.AddValue("DefaultCourse", DefaultCourse);
-			info.AddValue("Type", Type);
-			info.AddValue("Category", Category);
-			info.AddValue("ItemCategory", ItemCategory);
-			info.AddValue("IsActive", IsActive);
-			info.AddValue("MenuIndex", MenuIndex);
-			info.AddValue("Number", Number);
-			info.AddValue("ExpirationTime", ExpirationTime);
-			info.AddValue("Scale", Scale);
-			info.AddValue("Template", Template);
-			info.AddValue("MeasuringUnit", MeasuringUnit);
-			info.AddValue("RateSchedule", RateSchedule);
-			info.AddValue("BackgroundColor", BackgroundColor);
-			info.AddValue("FastCode", FastCode);
-			info.AddValue("FontColor", FontColor);
-			info.AddValue("HasMenuImage", HasMenuImage);
-			info.AddValue("ImmediateCookingStart", ImmediateCookingStart);
-		    info.AddValue("BarcodeContainers", BarcodeContainers);
-		    info.AddValue("TaxCategory", TaxCategory);
-		    info.AddValue("OuterEconomicActivityNomenclatureCode", OuterEconomicActivityNomenclatureCode);
-		    info.AddValue("UseBalanceForSell", UseBalanceForSell);
-		    info.AddValue("ProductTags", ProductTags);
-			info.AddValue("UzFiscalCode", UzFiscalCode);
-		    info.AddValue("CookingPlaceType", CookingPlaceType);
-		    info.AddValue("PackageContainers", PackageContainers);
+			// entry easy to spot. A misspelled property name does not compile.
+			info.AddValue(nameof(Id), Id);
+			info.AddValue(nameof(Name), Name);
+			info.AddValue(nameof(FullName), FullName);
+			info.AddValue(nameof(Description), Description);
+			info.AddValue(nameof(ForeignName), ForeignName);
+			info.AddValue(nameof(DescriptionForeign), DescriptionForeign);
+			info.AddValue(nameof(KitchenName), KitchenName);
+			info.AddValue(nameof(FoodValue), FoodValue);
+			info.AddValue(nameof(Price), Price);
+			info.AddValue(nameof(CanSetOpenPrice), CanSetOpenPrice);
+			info.AddValue(nameof(DefaultCourse), DefaultCourse);
+			info.AddValue(nameof(Type), Type);
+			info.AddValue(nameof(Category), Category);
+			info.AddValue(nameof(ItemCategory), ItemCategory);
+			info.AddValue(nameof(IsActive), IsActive);
+			info.AddValue(nameof(MenuIndex), MenuIndex);
+			info.AddValue(nameof(Number), Number);
+			info.AddValue(nameof(ExpirationTime), ExpirationTime);
+			info.AddValue(nameof(Scale), Scale);
+			info.AddValue(nameof(Template), Template);
+			info.AddValue(nameof(MeasuringUnit), MeasuringUnit);
+			info.AddValue(nameof(RateSchedule), RateSchedule);
+			info.AddValue(nameof(BackgroundColor), BackgroundColor);
+			info.AddValue(nameof(FastCode), FastCode);
+			info.AddValue(nameof(FontColor), FontColor);
+			info.AddValue(nameof(HasMenuImage), HasMenuImage);
+			info.AddValue(nameof(ImmediateCookingStart), ImmediateCookingStart);
+		    info.AddValue(nameof(BarcodeContainers), BarcodeContainers);
+		    info.AddValue(nameof(TaxCategory), TaxCategory);
+		    info.AddValue(nameof(OuterEconomicActivityNomenclatureCode), OuterEconomicActivityNomenclatureCode);
+		    info.AddValue(nameof(UseBalanceForSell), UseBalanceForSell);
+		    info.AddValue(nameof(ProductTags), ProductTags);
+			info.AddValue(nameof(UzFiscalCode), UzFiscalCode);
+		    info.AddValue(nameof(CookingPlaceType), CookingPlaceType);
+		    info.AddValue(nameof(PackageContainers), PackageContainers);
 		}
 
 		#endregion
